Firing ignores pause and game end, unlike the grenade coroutines. A burst from slot 2 or 4 keeps shooting and spending ammo while the game is paused, and keeps going after it has ended. The on-screen fire and knife buttons still fire a shot while paused. The knife's short busy window also runs out during a pause, so the movement animation cuts the knife swing off on resume. A single shot started just before the game ends can leave the player stuck as "shooting". Pausing should freeze all firing and its timing, and ending the game should stop it.

Every coroutine that handles the grenade treats a pause as frozen time. chargeNade, jumpBack and throwNade each check control.gamePaused at the top of their loops, then yield 0.01 s and continue without doing any work. StopNadeCharging waits the pause out the same way. Shoot is the exception. Its waits are plain WaitForSeconds calls, and nothing in it reads gamePaused or gameEnded. Because the grenade coroutines bother to poll the flag, pausing probably does not stop scaled time. A plain WaitForSeconds in Shoot would then keep running through a pause.

The burst path shows the problem most clearly. For slots 2 and 4 the loop calls pShoot.Shoot, waits, and repeats for as long as ammo is above zero and stopShooting is false. Take slot 4, fired just before the player pauses for about two seconds. The intervals run 0.22, 0.20, 0.18 and so on down to 0.10, which adds up to about 1.1 s, then about 0.08 s each. That means well over a dozen shots, each spending ammo, while the screen is paused. The same loop also keeps going after control.gameEnded is set, because the loop condition does not look at it.

The knife path waits a fixed 0.35 s and then clears shooting. If the pause begins during that window, the window runs out while paused. Update stops the armature on pause and resumes it on the first frame after. At that point shooting is already false, so Update immediately plays the movement animation over the unfinished knife_hit1.

The single-shot path starts the one-shot animation and polls isCompleted every 0.05 s. While paused, the armature is stopped, so this wait just lasts longer, and that is acceptable. Once the game has ended, though, Update stops the armature every frame and never resumes it. isCompleted is then probably never reached. The coroutine would poll forever with shooting left true.

The entry points differ as well. The F and Space keys sit below Update's early return, so they cannot fire while paused. ShootCurrGun and KnifeHit, which the on-screen buttons call, have no such guard. The single-shot path calls pShoot.Shoot right away, before any wait, so a press during a pause fires a real shot.

My plan has one purpose: give Shoot the same notion of frozen time the grenade code has, and stop firing once the game ends. The central piece is a small coroutine that waits a given number of seconds of unpaused play. Each frame it adds Time.deltaTime only when gamePaused is false, and it returns early if gameEnded is set. Shoot yields on it through StartCoroutine, which the file already uses everywhere, in place of each fixed WaitForSeconds. The knife wait becomes 0.35 s of real play, so the busy flag lasts as long as the swing. The per-shot waits in the burst switch become the same kind of wait. I change all five cases for consistency, even though only slots 2 and 4 reach that switch.

The burst loop also needs a check before each shot, not just a pausable wait between shots. That check holds while paused, using the same yield-0.01-and-continue shape as chargeNade. I also add !control.gameEnded to the loop condition. When the game ends in the middle of a wait, the helper returns early and the loop exits on its next check. The exit still runs through the empty-gun switch and clears shooting and stopShooting as it does today.

The single-shot poll gets !control.gameEnded in its condition. Pause needs nothing extra there, because the stopped armature already holds the wait. With this change the coroutine ends, runs the existing empty-gun check, and clears the flags. ShootCurrGun and KnifeHit return early while paused or ended. In ShootCurrGun I place the check after the throwingNade test. That way a refused press also leaves stopShooting untouched, exactly as a throw-blocked press does now.

I considered WaitForSecondsRealtime and rejected it, because it counts paused time just as much. Setting Time.timeScale to zero would freeze the waits for free. But it would change how the whole game pauses, and the other coroutines are written around polling the flag. A per-loop pause check alone would not cover the knife case, where the only wait is a single fixed delay. Counting unpaused deltaTime fixes all three waits the same way.

There are some edge cases. A frame that straddles the start of a pause may count one frame of time, which is a negligible overcount. stopShooting may be set while a burst is held by a pause. The loop sees it on the next check and stops without firing, which is what the player asked for. The screen shake after a wait could still start once on the frame the game ends. That is cosmetic, and the loop exits right after. Firing from slot 4 and pausing for two seconds now fires nothing during the pause. On resume the 0.22 s interval continues where it stopped, and the rate schedule is unchanged. The burst comments about shootingRate and the shake pattern stay true. The Shoot summary and the comments on ShootCurrGun and the single-shot wait need updating to describe pause and game end.

Public names, the busy flags and currGun behave as before, so switching with Q and the tests that check currGun are unaffected. A test should pin down four things. With gamePaused set, ShootCurrGun leaves shooting false and ammo unchanged. A slot 4 burst held across a pause spends no ammo during it. The knife keeps shooting true until 0.35 s of unpaused time has passed. Setting gameEnded during a burst or a single shot ends the coroutine with shooting false.

@@ -83,11 +83,16 @@
 
     /// <summary>
     /// Clears stopShooting first so a burst started here is not cut short by an earlier
-    /// StopShooting call.
+    /// StopShooting call. Does nothing while the game is paused or ended, since a single shot
+    /// would fire at once.
     /// </summary>
     public void ShootCurrGun()
     {
         if (throwingNade)
+        {
+            return;
+        }
+        if (control.gamePaused || control.gameEnded)
         {
             return;
         }
@@ -99,6 +104,8 @@
     public void KnifeHit()
     {
         if (shooting || throwingNade)
+            return;
+        if (control.gamePaused || control.gameEnded)
             return;
 
         shooting = true;
@@ -481,9 +488,27 @@
     }
 
     /// <summary>
-    /// Knife hits call pShoot.Shoot with 6 and hold the busy flag 0.35 s. Slots 2 and 4 loop their
-    /// animation and fire until ammo runs out or StopShooting is called; other slots fire once per
-    /// call if they have ammo and wait for the one-shot animation. Both gun paths then switch away
+    /// Waits the given number of seconds of unpaused play, so time spent paused does not count;
+    /// ends early once the game has ended.
+    /// </summary>
+    IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !control.gameEnded)
+        {
+            yield return null;
+            if (!control.gamePaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Knife hits call pShoot.Shoot with 6 and hold the busy flag for 0.35 s of unpaused play.
+    /// Slots 2 and 4 loop their animation and fire until ammo runs out, StopShooting is called or
+    /// the game ends, holding fire while paused; other slots fire once per call if they have ammo
+    /// and wait for the one-shot animation unless the game ends. Both gun paths then switch away
     /// from an empty gun, and shooting and stopShooting are cleared on every exit.
     /// </summary>
     IEnumerator Shoot(string animName)
@@ -497,7 +522,7 @@
             armatureComponent.animation.Reset();
             armatureComponent.animation.Play(animName, 1);
 
-            yield return new WaitForSeconds(0.35f);
+            yield return StartCoroutine(WaitWhilePlaying(0.35f));
         }
         else
         {
@@ -510,23 +535,30 @@
                 // is at least 0.09: 0.22, 0.20 … 0.10, then about 0.08 for the rest of the burst.
                 float shootingRate = 0.22f;
 
-                while (PlayerPrefs.GetInt("gun" + (currGun + 1) + "ammo") > 0 && !stopShooting)
-                {
+                while (PlayerPrefs.GetInt("gun" + (currGun + 1) + "ammo") > 0 && !stopShooting && !control.gameEnded)
+                {
+                    // Holds fire while paused, like the grenade coroutines.
+                    if (control.gamePaused)
+                    {
+                        yield return new WaitForSeconds(0.01f);
+                        continue;
+                    }
+
                     pShoot.Shoot(pMovement.facingRight, currGun + 1);
 
                     switch (currGun)
                     {
 
                         case 0:
-                            yield return new WaitForSeconds(0.4f);
+                            yield return StartCoroutine(WaitWhilePlaying(0.4f));
                             break;
                         case 1:
 
-                            yield return new WaitForSeconds(0.9f);
+                            yield return StartCoroutine(WaitWhilePlaying(0.9f));
                             break;
                         case 2:
 
-                            yield return new WaitForSeconds(0.1f);
+                            yield return StartCoroutine(WaitWhilePlaying(0.1f));
                             // Shakes on shots 0, 3, 6 … for slot 2 and 0, 4, 8 … for slot 4,
                             // skipped while an earlier shake is still running.
                             if (shotsFired % 3 == 0 && control.screnShakeCor == null)
@@ -535,10 +567,10 @@
                             }
                             break;
                         case 3:
-                            yield return new WaitForSeconds(0.5f);
+                            yield return StartCoroutine(WaitWhilePlaying(0.5f));
                             break;
                         case 4:
-                            yield return new WaitForSeconds(shootingRate);
+                            yield return StartCoroutine(WaitWhilePlaying(shootingRate));
                             if (shootingRate >= 0.09f)
                             {
                                 shootingRate -= 0.02f;
@@ -588,7 +620,8 @@
             if (PlayerPrefs.GetInt("gun" + (currGun + 1) + "ammo") > 0)
             {
                 // A single shot starts a screen shake only if none is running, then waits for the
-                // one-shot animation, polling every 0.05 s.
+                // one-shot animation, polling every 0.05 s. The armature is stopped while paused,
+                // so the wait simply lasts longer; once the game ends it gives up.
                 if (control.screnShakeCor == null)
                 {
                     control.screnShakeCor = StartCoroutine(control.ScrenShake());
@@ -597,7 +630,7 @@
                 armatureComponent.animation.Play(animName, 1);
                 pShoot.Shoot(pMovement.facingRight, currGun + 1);
                 shooting = true;
-                while (!armatureComponent.animation.isCompleted)
+                while (!armatureComponent.animation.isCompleted && !control.gameEnded)
                 {
                     yield return new WaitForSeconds(0.05f);
                 }
